When a karaoke replay is dropped or superseded while its scene is still loading, the finished scene change still acts on whatever replay room is current, or fails when there is none. A late scene change should only start the replay that requested it.

In the karaoke branch, the replay asks SceneManager to change scene and hands over EnterRoomSceneFinish as the completion callback. That method takes no argument and reads the mRoom field when it finally runs. The gap between request and completion is the problem: mRoom is shared state, and the callback assumes it still holds the room that asked for the scene. An app reset probably sets it to null, and a second replay probably puts a different room there.

Take a karaoke replay with room A. If mRoom is null when the scene finishes, the present callback throws a NullReferenceException on its first statement, the assignment to mRoom.Scene. If mRoom has become room B, the callback gives B the scene that A requested, creates sing positions for it and calls StartGame(true) on it, even if B is not a karaoke room or has already started. With the new lines, both cases compare A with the current field, find a difference and return without touching anything. If mRoom is still A, the same three steps run on A in the same order.

I let the callback carry the room it was created for, through a lambda over a local variable. Merely checking mRoom for null would cover the reset but miss the replacement case, where the field is set yet belongs to another replay. Checking the replay flag has the same weakness, because a second replay probably has it set as well. Comparing room references separates the two replays directly, and it works equally if the scene manager invokes the callback at once, since the local is taken from mRoom just before the call.

The callback is private and still returns nothing, so a parameterless lambda should fit wherever the method itself is accepted. Whether SceneManager compares callbacks for equality still has to be checked. A test should hold back scene completion and pin three outcomes: an unchanged room starts once, a cleared room causes no exception, and a replaced room is not started by the old callback.

@@ -214,8 +214,10 @@
             mRoom.CheckDownloadSong();
             SceneInfo sceneInfo = Singleton<DataManager>.Instance._sceneDatas.GetUnit(roomInfo.roominfo.stageid, true);
             // Roles are placed and the game is started only after the scene change completes, in
-            // EnterRoomSceneFinish.
-            SceneManager.Instance.ChangeScene(sceneInfo.model,EnterRoomSceneFinish);
+            // EnterRoomSceneFinish. The room is handed along because mRoom can be cleared or
+            // replaced while the scene is still loading.
+            Room replayRoom = mRoom;
+            SceneManager.Instance.ChangeScene(sceneInfo.model, () => EnterRoomSceneFinish(replayRoom));
         }
         else
         {
@@ -229,11 +231,18 @@
         fs.Close();
     }
 
-    private void EnterRoomSceneFinish()
-    {
-        mRoom.Scene = SceneManager.Instance.CurrentController;
+    private void EnterRoomSceneFinish(Room room)
+    {
+        // The replay that asked for this scene may have been dropped or superseded during the
+        // scene change. Its late callback must not touch the room that is current now.
+        if (room != mRoom)
+        {
+            return;
+        }
+
+        room.Scene = SceneManager.Instance.CurrentController;
         // 创建角色
-        mRoom.CreateSingPositions();
-        mRoom.StartGame(true);
+        room.CreateSingPositions();
+        room.StartGame(true);
     }
 }
